The kala grid signals state only through colour. Deleted rows are light red, rows that are not shown are silver, and the IS_ESTELAM and IS_PRICE_SHOW cells turn red on rows that are not online. Nothing tells the user what a colour means. Hovering over a cell should give a short Persian explanation of its row's state, and hovering over one of those red cells should say why it is red. Ordinary rows should show no hint. A row whose isDeleted value is empty should count as not deleted, rather than raising an error.

The grid carries meaning in colour alone. The row formatting code reads isDeleted and IsShown and picks a light red or a silver look, and the cell formatting code paints IS_ESTELAM and IS_PRICE_SHOW red when IS_ONLINE is false. None of these places puts any words next to the colour, so a user has to learn the code from someone else. A new user can easily take a red IS_ESTELAM cell for an error, when it only means that the row is not online.

A hover hint suits this best. A legend would take screen space and need layout work outside this logic, and an extra text column would widen the grid for something that is seldom read. Cell formatting already runs for each cell as it is painted and already sets text, images and colours on the cell element, so setting ToolTipText on the same element fits what the handler does. The row hint belongs on the cells too, since the cell is what lies under the mouse.

The hint must not drift away from the colour. If the hint read the flags by its own rule, the two could disagree after a later change. So I put the flag reading into one small helper, IsRowFlagSet, which takes the row, the column name and the answer to give when the value is empty. Row formatting and the hint both use it: isDeleted falls back to false and IsShown falls back to true. The order also stays the same in both, deleted first and then not shown, so a deleted row that is also not shown is explained as deleted.

That helper settles one awkward case. Today isDeleted is read as Convert.ToBoolean over the value, with ?? false behind it. The ?? catches null but not DBNull.Value, and Convert.ToBoolean(DBNull.Value) throws an InvalidCastException. IsShown, a few lines further on, already tests for DBNull. Since the hint reads isDeleted from cell formatting as well, keeping the strict form would give that exception a second place to appear. With the helper, DBNull in isDeleted gives false and the row goes on to the IsShown test.

Some values show the effect. With isDeleted true, the row is painted light red now and has no explanation; afterwards it is painted the same and its cells carry the deleted hint. With isDeleted false and IsShown false, the silver look stays and the hint says the row is disabled for display. With isDeleted false and IsShown null, the present test returns early and leaves the default look; the helper returns true for IsShown, so the look is still the default and the hint is an empty string.

For the two flag cells, the present branches for IS_ESTELAM and IS_PRICE_SHOW are identical apart from the column name, so I join them instead of writing the same hint twice. With IS_ONLINE true the background stays Color.Transparent and the cell keeps whatever row hint it was given. With IS_ONLINE false it stays Color.Red, and the text says the option can be edited only for online rows. That matches the ReadOnly assignments just above. On a deleted row that is not online, the cell's own reason replaces the row hint, because the red cell is what the user is pointing at.

Cell elements are reused, so a hint written only for coloured cells would linger when the element moves to another row. I therefore write ToolTipText on every pass, before the column rules, with an empty string when there is nothing to say. The helper that builds the text also returns an empty string for anything that is not a GridViewDataRowInfo. The wording speaks of a row and not of a kala, since child rows probably pass through the same handler.

A test should cover isDeleted as true, false, null and DBNull, IsShown with the same four values, and both flags set against the row at once. It should also format one cell element for a deleted row and then for an ordinary one, and expect an empty hint the second time. It still has to be checked by hand whether columns that host a command button show the cell's hint, because the button may cover the cell.

@@ -134,7 +134,7 @@
             GridViewRowInfo row = e.RowElement.RowInfo;
             // A row marked deleted gets a light red solid fill and bold font. This check comes
             // before the IsShown check, so a deleted row is never painted silver.
-            if (Convert.ToBoolean(row.Cells["isDeleted"]?.Value ?? false))
+            if (IsRowFlagSet(row, "isDeleted", false))
             {
                 e.RowElement.DrawFill = true;
                 e.RowElement.GradientStyle = GradientStyles.Solid;
@@ -145,8 +145,7 @@
             {
                 // A null, DBNull or true IsShown leaves the default look. Only an explicit false
                 // paints the row silver and bold.
-                object isShown = row.Cells["IsShown"]?.Value;
-                if (isShown == null || isShown == DBNull.Value || Convert.ToBoolean(isShown))
+                if (IsRowFlagSet(row, "IsShown", true))
                     return;
 
                 e.RowElement.DrawFill = true;
@@ -157,7 +156,33 @@
         }
 
         /// <summary>
-        /// Sets the text, images, colours and read-only flags of cells each time a cell is painted.
+        /// Reads a boolean cell of the row. A missing, null or DBNull value gives valueWhenEmpty.
+        /// </summary>
+        private static bool IsRowFlagSet(GridViewRowInfo row, string columnName, bool valueWhenEmpty)
+        {
+            object value = row.Cells[columnName]?.Value;
+            if (value == null || value == DBNull.Value)
+                return valueWhenEmpty;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Explains the row colour chosen in dgvData_RowFormatting, testing the flags in the same
+        /// order. Ordinary rows and rows that hold no data give an empty text.
+        /// </summary>
+        private static string GetRowStateHint(GridViewRowInfo row)
+        {
+            if (!(row is GridViewDataRowInfo))
+                return string.Empty;
+            if (IsRowFlagSet(row, "isDeleted", false))
+                return "این ردیف حذف شده است";
+            if (!IsRowFlagSet(row, "IsShown", true))
+                return "نمایش این ردیف غیرفعال است";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the text, images, colours, hints and read-only flags of cells each time a cell is painted.
         /// Any exception is logged and then rethrown to the grid.
         /// </summary>
         private void dgvData_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -169,6 +194,8 @@
                 e.CellElement.ResetValue(LightVisualElement.DrawImageProperty, ValueResetFlags.Local);
                 e.CellElement.ResetValue(LightVisualElement.DrawTextProperty, ValueResetFlags.Local);
                 e.CellElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+                // The hint is written on every pass, so a reused cell never keeps another row's text.
+                e.CellElement.ToolTipText = GetRowStateHint(e.Row);
 
                 // In the service child template the name cell holds a key. ResolveServiceName
                 // turns it into display text once the lookup list is loaded. If the cell element
@@ -229,21 +256,17 @@
                     e.Row.Cells["IS_ESTELAM"].ReadOnly = !Convert.ToBoolean(e.CellElement.Value);
                     e.Row.Cells["IS_PRICE_SHOW"].ReadOnly = !Convert.ToBoolean(e.CellElement.Value);
                 }
-                else if (e.Column.Name == "IS_ESTELAM")
-                {
-                    // A red background marks this flag as set on a row that is not online; online
-                    // rows stay transparent.
+                else if (e.Column.Name == "IS_ESTELAM" || e.Column.Name == "IS_PRICE_SHOW")
+                {
+                    // A red background marks these flags on a row that is not online, and the hint
+                    // gives the reason in place of the row's own; online rows stay transparent.
                     if (Convert.ToBoolean(e.Row.Cells["IS_ONLINE"].Value))
                         e.CellElement.BackColor = Color.Transparent;
                     else
+                    {
                         e.CellElement.BackColor = Color.Red;
-                }
-                else if (e.Column.Name == "IS_PRICE_SHOW")
-                {
-                    if (Convert.ToBoolean(e.Row.Cells["IS_ONLINE"].Value))
-                        e.CellElement.BackColor = Color.Transparent;
-                    else
-                        e.CellElement.BackColor = Color.Red;
+                        e.CellElement.ToolTipText = "این گزینه فقط برای ردیف‌های آنلاین قابل ویرایش است";
+                    }
                 }
                 else if (e.Column.Name == "Kalaobjectproperty")
                 {
